An escape path or rescue route can refer to workings that are no longer in the scene. Today those workings are quietly left out of the result, so a route with a gap looks the same as a complete one, and a rescue party whose workings have all gone just gets an empty set. In an emergency plan that needs to be visible. It should be possible to ask which stored workings of a position are missing, both for the kind of path currently selected and separately for each rescue party. The workings returned today must stay exactly the same.

The gap is in how this class turns stored links into workings. `TargetRibs` and `TargetRescueRibs` both take the `RibId` of each link, ask `IoC.Scene.Rib` for the working and filter out every null. The filter itself is right, because callers want workings they can use. The trouble is that the null is the only sign that a stored working has gone, and it is thrown away on the spot.

For an evacuation route this matters more than for most lists. If a main way out is stored as A, B and C and the scene no longer has B, the result is A and C, with nothing to say that the way is broken in the middle. If none of a party's workings can be found, `TargetRescueRibs` still lists the party, but with an empty set and no explanation.

I want the class to answer a second question next to the existing one: which stored identifiers found no working. The simplest route would be to copy the existing queries and flip the null test. But `TargetRibs` already holds three near-identical chains, one per kind of path, and a flipped copy would make six. The two answers could then drift apart, for instance if the choice between main and reserve changed in only one of them. A report of gaps is only worth having if it covers precisely the links that the path is built from.

So I put one step underneath both questions. `StoredRibs` picks the links for the selected kind of path and yields a small `StoredRib` for each, with the identifier, the party if there is one, and the working or null. `TargetRibs` keeps the entries that have a working and `MissingRibIds` keeps the ones that do not. Between them they cover every stored link, by construction. A named private class reads better here than another tuple, since `Item1` and `Item2` would both be strings and easy to swap.

The order in which the flags are tested has to survive. `IsRescueRoutes` is checked first and wins over `IsReserve`, so a path with both set works on rescue routes. I keep that test at the top of `StoredRibs` and carry its comment along. Without it, `IsReserve` chooses between links marked `IsReserve` and links marked `IsMain`, as now. The flags are still read when the method is called and not when the result is enumerated, because the choice of query is made before any deferred part runs. The scene lookup itself stays deferred in `TargetRibs`.

Rescue routes need their own answer because one combined list does not say whose route is broken. `MissingRescueRibIds` returns a lookup from party identifier to missing workings. I prefer a lookup to a dictionary for two reasons: asking for a party with no gaps gives an empty sequence instead of an exception, and a null party identifier is accepted as a key. The existing loop would also carry a null identifier through, so the new method should not be stricter. Display names stay out of it, since `TargetRescueRibs` already pairs each name with its identifier.

`TargetRescueRibs` has to go through the same step. At present it reads the routes once to collect party identifiers and then reads them all again for each party. I replace that with a single read grouped by `RescuePartyId`. Grouping yields parties in order of first appearance, which is what `Distinct` gives today, and keeps each party's routes in their stored order, so the set is filled in the same sequence. The `?.` on `rescuePartyIds` goes away with the index loop; `ToList` never returns null, so it guarded nothing.

Take routes stored as party P1 with A, party P2 with B, P1 with C, and P1 with A again, where C is not in the scene. The present lines return P1 with the set {A} and P2 with {B}, after reading the routes three times, and nothing mentions C. The new lines return the same two entries from one read. `MissingRescueRibIds` gives C under P1 and nothing under P2, and with `IsRescueRoutes` set `MissingRibIds` gives just C.

For escapeways, suppose the main links are A and C, the reserve link is B, and C is again missing. With `IsReserve` false, `TargetRibs` gives A before and after the change, and `MissingRibIds` gives C. With `IsReserve` true, `TargetRibs` gives B and the missing list is empty. A link marked as both main and reserve is covered by whichever side is asked for.

Duplicates need some care. `TargetRibs` can return a working twice when two rescue routes share it, and I leave that alone because callers may count on it. The new answers list each identifier once, per party in the lookup and overall in the list, since a reader wants to know what is missing and not how often it was stored. The identifiers come back as text through interpolation, which works whatever type `RibId` has; it is probably a string already.

Both new methods throw `ArgumentNullException` for a null position, like the methods beside them. They live on this class and not on `ErPath`, which suits callers that already cast a path type to `EscapewayPath` to read `IsReserve`. The code that builds paths with `IsReserve` or `IsRescueRoutes` set needs no change; showing a warning there is a separate step. `Clone` still returns a path with no settings, so a clone would report gaps in the main way out, consistent with what its `TargetRibs` returns.

A test should pin down the two examples above: party order, the same sets as before, and the missing identifiers under the right party. It should also check a party whose workings are all gone, which must keep its entry with an empty set while every one of its identifiers appears in the lookup. A case with both flags set would protect the precedence, and one with a complete route should give an empty report.

@@ -10,6 +10,16 @@
   /// </summary>
   internal class EscapewayPath : ErPath
   {
+    /// <summary>
+    /// Сохраненная выработка пути; Rib равно null, если выработки нет на схеме
+    /// </summary>
+    private class StoredRib
+    {
+      public string RescuePartyId { get; set; }
+      public string RibId { get; set; }
+      public IRib Rib { get; set; }
+    }
+
     #region Constructors.
 
     /// <summary>
@@ -45,26 +55,38 @@
       if (position == null)
         throw new ArgumentNullException("position");
 
+      var parties = new List<Tuple<string, string, HashSet<IRib>>>();
       // Each rescue party is taken once, in the order it first appears among the position's
       // routes.
-      var rescuePartyIds = PositionProperties.RescueRoutes(position).Select(s => s.RescuePartyId).Distinct().ToList();
-      var parties = new List<Tuple<string, string, HashSet<IRib>>>();
-      for (int i = 0; i < rescuePartyIds?.Count(); i++)
+      foreach (var routes in StoredRescueRibs(position).GroupBy(r => r.RescuePartyId))
       {
-        var party = rescuePartyIds[i];
+        var party = routes.Key;
         // A party the service cannot find is still listed, with an empty display name and its
         // identifier kept.
         var partyName = RescuePartyService.Default.RescueParty(party)?.DisplayName ?? "";
         var lstRside = new HashSet<IRib>();
-        // The routes are read again for each party; workings missing from the scene are dropped,
-        // and the set removes duplicates.
-        PositionProperties.RescueRoutes(position).Where(w => w.RescuePartyId == party)
-          .Select(r => IoC.Scene.Rib(r.RibId))
-          .Where(r => r != null).ToList().ForEach(r => lstRside.Add(r));
+        // Workings missing from the scene are dropped here and reported by MissingRescueRibIds;
+        // the set removes duplicates.
+        lstRside.UnionWith(routes.Where(r => r.Rib != null).Select(r => r.Rib));
 
         parties.Add(new Tuple<string, string, HashSet<IRib>>(partyName, party, lstRside));
       }
       return parties;
+    }
+
+    /// <summary>
+    /// Выработки маршрутов позиции, которых нет на схеме, по каждому подразделению
+    /// </summary>
+    /// <param name="position">Позиция на аварию</param>
+    /// <returns>Идентификаторы выработок по идентификатору подразделения</returns>
+    public ILookup<string, string> MissingRescueRibIds(INode position)
+    {
+      if (position == null)
+        throw new ArgumentNullException("position");
+
+      return StoredRescueRibs(position).Where(r => r.Rib == null)
+        .Select(r => new { r.RescuePartyId, r.RibId }).Distinct()
+        .ToLookup(r => r.RescuePartyId, r => r.RibId);
     }
 
     /// <summary>
@@ -76,14 +98,19 @@
       if (position == null)
         throw new ArgumentNullException("position");
 
-      // The rescue-route flag is checked before IsReserve, so while it is set the reserve flag has
-      // no effect.
-      if (IsRescueRoutes)
-        return PositionProperties.RescueRoutes(position).Select(r => IoC.Scene.Rib(r.RibId)).Where(r => r != null);
+      return StoredRibs(position).Select(r => r.Rib).Where(r => r != null);
+    }
 
-      if (!IsReserve)
-        return PositionProperties.Escapeways(position).Where(l => l.IsMain).Select(r => IoC.Scene.Rib(r.RibId)).Where(r => r != null);
-      return PositionProperties.Escapeways(position).Where(l => l.IsReserve).Select(r => IoC.Scene.Rib(r.RibId)).Where(r => r != null);
+    /// <summary>
+    /// Выработки пути для позиции, которых нет на схеме
+    /// </summary>
+    /// <returns>Идентификаторы выработок без повторов</returns>
+    public List<string> MissingRibIds(INode position)
+    {
+      if (position == null)
+        throw new ArgumentNullException("position");
+
+      return StoredRibs(position).Where(r => r.Rib == null).Select(r => r.RibId).Distinct().ToList();
     }
 
     /// <summary>
@@ -100,6 +127,24 @@
       return new EscapewayPath();
     }
 
+    private IEnumerable<StoredRib> StoredRibs(INode position)
+    {
+      // The rescue-route flag is checked before IsReserve, so while it is set the reserve flag has
+      // no effect.
+      if (IsRescueRoutes)
+        return StoredRescueRibs(position);
+
+      var links = PositionProperties.Escapeways(position);
+      return (IsReserve ? links.Where(l => l.IsReserve) : links.Where(l => l.IsMain))
+        .Select(r => new StoredRib { RibId = $"{r.RibId}", Rib = IoC.Scene.Rib(r.RibId) });
+    }
+
+    private IEnumerable<StoredRib> StoredRescueRibs(INode position)
+    {
+      return PositionProperties.RescueRoutes(position)
+        .Select(r => new StoredRib { RescuePartyId = r.RescuePartyId, RibId = $"{r.RibId}", Rib = IoC.Scene.Rib(r.RibId) });
+    }
+
     #endregion
   }
 }
